When the report mail cannot be sent, the error text that reaches the page usually says nothing useful. A bad date pattern in the configured subject produces only the framework's generic format message. A failed report file yields the bare "save failed" text, with no file name or reason. An empty recipient address is handed to the mail sender anyway, and an unexpected exception gives no hint of which step broke. Each failure should say what went wrong and where, so the user or whoever configures the tool can fix it without guessing.

`SendMail` has three ways to fail locally, and two of them pass a string to `EndDelegateCallback`, which forwards it to `sendMailDelegate`. Today those strings are thin.

If the report file cannot be written, the user sees only `ResourceCulture.GetString("SaveFileFail")`. That is because `SaveInfoToFile` turns every exception into a bare `false`. Its own comment admits that the exception text is not kept.

If anything else throws inside the `try`, the catch passes `ex.Message` alone. That includes a bad time pattern in the subject, a missing subject template, and a failure inside `smtpInterface.DoSomething`. The user gets a framework sentence and no idea which of those steps it came from.

The subject template is the clearest case. `%V` is replaced with the version, the text is split on `%S`, and when there is more than one piece the last piece goes straight into `DateTime.Now.ToString`.

Take the template "Report %V %SQ" with version "1.2". The pieces are "Report 1.2 " and "Q". "Q" is not a valid date pattern, so `ToString` throws a `FormatException`. Today the callback receives only the framework's generic format message, which names neither the pattern nor the subject.

With the new lines, that `FormatException` is caught around the single `ToString` call. The callback gets a sentence that quotes "Q", says it is the time format after %S in the mail subject template, and appends the framework message. `SendMail` still returns false, so a caller that checks only for a non-null error on a bad format sees the same outcome, just with better text.

I catch `FormatException` only, at that one call. I do not widen the outer catch, because a format problem in the configuration needs a different fix from a network problem.

The recipient address is the second weak spot. `mail.recv.Add` takes `email.mailAddress` whatever it holds, including null or an empty string. The mail is then handed over and `SendMail` returns true, and the real failure probably surfaces later from inside `SmtpInterface` with a message about address parsing.

Checking the address up front with `string.IsNullOrWhiteSpace` reports the actual cause right away and returns false. This is a deliberate change for that case: before, it returned true and failed asynchronously. I still add the address exactly as stored, so configured addresses behave as before.

I also read `ConfigJson.instance().con.mailInfo.subject` once into a local. A null template then gives "The mail subject template is missing from the configuration." instead of a null-reference message from `Replace`. I only test the string for null. I don't know whether `mailInfo` is a class, and comparing a struct to null would not compile. An empty template still yields an empty subject, as it does today.

For exceptions nobody anticipated, I keep the outer `catch (Exception ex)` but track a `step` string. It holds "checking the mail settings", then "building the mail", then "writing the report file", then "handing the mail to the mail sender". The catch reports "Sending the report mail failed while {step}: {message}". This keeps one catch rather than wrapping every statement, and the message still contains the original exception text.

The report file is where most of the work goes. I considered storing the last save error in a field that `SendMail` reads afterwards, but that is hidden state on a controller the page reuses. Instead I add an overload, `SaveInfoToFile(string filePath, out string errInfo)`.

The existing one-argument method stays public with the same signature and now delegates to the overload. The page's save-dialog call and the tests that expect true for a good path and false for a missing folder compile and behave as before.

The overload separates the failure reasons:
- An empty or whitespace path returns false with "No file name was given for the report." Before, a `StreamWriter` argument exception gave the same false.
- Building the text via `GetImportInfo` can fail, most plausibly through `string.Format` on a localized resource. That is reported as "The report text could not be built".
- A missing folder is reported as "The folder for \"{path}\" does not exist."
- Access denial is reported as "No permission to write the report to \"{path}\"."
- Any other error names the path and the exception message.

`DirectoryNotFoundException` derives from `IOException`, so its catch has to come before the general one.

One side effect of the split is an improvement. The report text is now built before the `StreamWriter` opens the file. Today the writer creates or truncates the file first, so a throw inside `GetImportInfo` leaves an empty file behind. Now an existing file is left untouched when the text cannot be built. `GetImportInfo` only reads state, so calling it before opening the file has no other effect.

As an example, take the missing-folder case. Today `SendMail` reports just the localized save-failure text. Now it reports that text, a colon, and "The folder for \"...\\no-folder\\report.txt\" does not exist." The localized prefix stays first, so anything matching on it still finds it.

In `EndDelegateCallback` I add a fallback. A failure that arrives with a null or empty `errInfo` gets "Sending the report mail failed without an error description." instead of nothing. The send outcome comes back from `SmtpInterface` through this method, and it is probably capable of reporting false without text. Successes pass through untouched, and the exit condition is unchanged.

Every new local failure path calls `EndDelegateCallback(false, ...)` and returns false. That is consistent with the existing comment that local false calls never exit the application, which stays true. The comment above `SendMail` gets extended to list the new reasons for returning false. The subject comment also gains a sentence saying an invalid time pattern now fails the send with a message naming it.

Tests should pin down five things:
- A template ending in "%SQ" makes `SendMail` return false and produces an `errInfo` containing "Q".
- An empty recipient address returns false and calls the delegate with a non-empty message.
- The two-argument `SaveInfoToFile` into a missing folder returns false with a message containing the path.
- The one-argument form still returns plain true or false.
- A well-formed configuration still returns true from `SendMail`.

@@ -99,35 +99,66 @@
 
         public bool SendMail()
         {
-            // Returns false when mailing is turned off, or when building the mail or writing the
-            // report fails; those failures reach sendMailDelegate, as send errors do.
+            // Returns false when mailing is turned off, when no recipient address or subject
+            // template is configured, when the subject time format is invalid, or when building
+            // the mail or writing the report fails. Apart from mailing being off, those failures
+            // reach sendMailDelegate with a message naming the cause, as send errors do.
             if (!ViewManager.Ins().FrmManiMan.netCardMan.email.bSendMail)
             {
                 // Mailing turned off returns false without calling sendMailDelegate.
                 return false;
             }
 
+            // Names the step in progress so an unexpected exception can say where it happened.
+            string step = "checking the mail settings";
             try
             {
+                string mailAddress = ViewManager.Ins().FrmManiMan.netCardMan.email.mailAddress;
+                if (string.IsNullOrWhiteSpace(mailAddress))
+                {
+                    EndDelegateCallback(false, "No recipient mail address is configured, so the report mail cannot be sent.");
+                    return false;
+                }
+
+                string subjectTemplate = ConfigJson.instance().con.mailInfo.subject;
+                if (subjectTemplate == null)
+                {
+                    EndDelegateCallback(false, "The mail subject template is missing from the configuration.");
+                    return false;
+                }
+
+                step = "building the mail";
                 SmtpInterface smtpInterface = new SmtpInterface();
                 // SmtpInterface reports its outcome through EndDelegateCallback, which is also
                 // used below for local failures.
                 smtpInterface.endDelegate = EndDelegateCallback;
 
                 MailInfo mail = new MailInfo();
-                mail.recv.Add(ViewManager.Ins().FrmManiMan.netCardMan.email.mailAddress);
+                mail.recv.Add(mailAddress);
 
                 // %V is replaced with the version, then the subject is split on %S. The last piece
                 // is used as a DateTime format for the current time, not as text. For example,
                 // "Report %V %Syyyy" becomes "Report 1.2 " followed by the year. With no %S, the
-                // single piece is kept as text.
-                string[] subjectArr = ConfigJson.instance().con.mailInfo.subject.Replace("%V", ConfigJson.instance().con.version).Split(new string[] { "%S" }, StringSplitOptions.RemoveEmptyEntries);
+                // single piece is kept as text. An invalid time format fails the send with a
+                // message that names the format.
+                string[] subjectArr = subjectTemplate.Replace("%V", ConfigJson.instance().con.version).Split(new string[] { "%S" }, StringSplitOptions.RemoveEmptyEntries);
                 // Stays empty when the template has no %S, so only the text pieces go into the
                 // subject.
                 string tm = "";
                 if (subjectArr.Length > 1)
                 {
-                    tm = DateTime.Now.ToString(subjectArr[subjectArr.Length - 1]);
+                    string timeFormat = subjectArr[subjectArr.Length - 1];
+                    try
+                    {
+                        tm = DateTime.Now.ToString(timeFormat);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // A bad date pattern is a configuration mistake; quote it so it can be
+                        // corrected.
+                        EndDelegateCallback(false, string.Format("The time format \"{0}\" after %S in the mail subject template is not valid: {1}", timeFormat, ex.Message));
+                        return false;
+                    }
                 }
                 for (int i = 0; i < subjectArr.Length; ++i)
                 {
@@ -146,10 +177,12 @@
                 mail.body += ViewManager.Ins().FrmManiMan.netCardMan.email.userNo + Environment.NewLine;
 
                 // The report file is written first and then attached by the same name. If writing
-                // fails, the mail is not sent.
-                if (!SaveInfoToFile(StaticString.appendixName))
-                {
-                    EndDelegateCallback(false, ResourceCulture.GetString("SaveFileFail"));
+                // fails, the mail is not sent and the reason follows the save failure text.
+                step = "writing the report file";
+                string saveError;
+                if (!SaveInfoToFile(StaticString.appendixName, out saveError))
+                {
+                    EndDelegateCallback(false, ResourceCulture.GetString("SaveFileFail") + ": " + saveError);
                     return false;
                 }
 
@@ -158,12 +191,13 @@
 
                 // A true return only means the mail was handed over; the send result arrives
                 // through the callback.
+                step = "handing the mail to the mail sender";
                 smtpInterface.DoSomething(mail);
             }
             catch (Exception ex)
             {
-                // The exception message is passed on as errInfo.
-                EndDelegateCallback(false, ex.Message);
+                // The step in progress is put before the exception message in errInfo.
+                EndDelegateCallback(false, string.Format("Sending the report mail failed while {0}: {1}", step, ex.Message));
                 return false;
             }
             return true;
@@ -243,6 +277,12 @@
         {
             // Calls made locally with false never exit the application; only a reported success
             // with bSendExit set does.
+            if (!bSuccess && string.IsNullOrEmpty(errInfo))
+            {
+                // A failure without any text would leave the user with nothing to act on.
+                errInfo = "Sending the report mail failed without an error description.";
+            }
+
             if (sendMailDelegate != null)
             {
                 sendMailDelegate(bSuccess, errInfo);
@@ -257,26 +297,62 @@
 
         public bool SaveInfoToFile(string filePath)
         {
+            // Keeps the plain true/false result for callers that only need to know whether the
+            // report was written.
+            string errInfo;
+            return SaveInfoToFile(filePath, out errInfo);
+        }
+
+        public bool SaveInfoToFile(string filePath, out string errInfo)
+        {
             // StreamWriter with a path creates or overwrites the file, so each call replaces the
-            // previous report.
-            bool bSuccess = false;
-
+            // previous report. On failure errInfo says what went wrong and names the file; on
+            // success it is empty.
+            errInfo = "";
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                errInfo = "No file name was given for the report.";
+                return false;
+            }
+
+            // The text is built before the file is opened, so a failure here leaves an existing
+            // report untouched.
+            string report;
             try
             {
+                report = GetImportInfo();
+            }
+            catch (Exception ex)
+            {
+                errInfo = "The report text could not be built: " + ex.Message;
+                return false;
+            }
+
+            try
+            {
                 using (StreamWriter file = new StreamWriter(filePath))
                 {
-                    file.Write(GetImportInfo());
-                    bSuccess = true;
-                }
+                    file.Write(report);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                errInfo = string.Format("The folder for \"{0}\" does not exist.", filePath);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errInfo = string.Format("No permission to write the report to \"{0}\".", filePath);
+                return false;
             }
             catch (Exception ex)
             {
-                // The exception text is not kept; the caller only sees false.
-                ex.ToString();
-                bSuccess = false;
-            }
-
-            return bSuccess;
+                errInfo = string.Format("The report could not be written to \"{0}\": {1}", filePath, ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         public bool SaveData()
